In the syllable-filling activity the pointing hand helps only until the first circle is painted correctly. After that, a child who stops partway through a word, perhaps believing it is complete, gets no further prompt and the round just sits there. We want an optional reminder, set per activity in the Inspector as a number of seconds. When nothing has been painted for that long, the hand should point at the circle due next and its syllable should play. Painting or a mistake puts the hand away. Activities that leave the setting alone must behave as they do today.

The hand hint is a one-time affair at present. After the spoken question the code checks hideHandHint and, if it is still false, points the hand at firstCircle. The first correct fill calls HideHandHint and sets hideHandHint to true, and the comment beside the call says outright that nothing resets the flag. From then on the hand never returns, however long the child sits without painting.

That silence hurts most in the case this activity exists for. The child counts syllables by painting circles, and a child who undercounts simply stops. OptionGood reacts to a finished circle and OptionBad to a wrong one, but stopping early triggers neither, so the child who most needs to hear the missing syllable gets nothing. The cause is that every response hangs on a touch, and no code looks at the absence of one.

So I want something that measures time since the last sign of painting and then gives help aimed at the circle due next. The help has two halves. The hand shows where to paint, using the same scrubbing motion as the opening hint. AnimateSyl, which OptionGood already calls, plays the syllable for the current position. Together they tell the child that the word goes on and what comes next.

The obvious shortcut is to set hideHandHint back to false at the start of each round. I reject it because it answers a different question: every round would open with the hand, including for children who know what to do, and it would point only at firstCircle and be gone after the first correct fill, before the child is stuck on the second or third one. The trouble is being stuck midway, so the target has to follow currentCircleToPaint.

Counting mistakes is another possible trigger, since OptionBad is a ready hook. It misses the undercounting child entirely, because that child makes no wrong drag. Time is the only signal that covers stopping, and a mistake is better treated as activity: the child has just done something, has just heard the wrong sound, and deserves a fresh wait before the hand steps in.

For the clock I prefer a coroutine to an Update method. The class inherits from Challenge, and if that base has an Update of its own, declaring one here would displace it. A coroutine started in Start, just before GameFlow, avoids that question. One loop for the whole challenge is also simpler than restarting a countdown on each stroke, because resetting a float is cheap enough to do on every brush stamp.

The loop only accumulates time when a hint makes sense. While blockInteraction is true it holds the time at zero, which should cover the spoken question and the pause after a finished word. While hideHandHint is false the opening hand is still doing the job, so the loop waits there too. An empty hole list also holds the clock, so there is never an attempt to index a round that has been cleared. The loop ends once finishChallenge is set; I assume that flag is false when a challenge starts, which is worth confirming.

Take a delay of 8 seconds, a two-syllable word in a later round, and a child who fills the first circle and then waits 20 seconds. Under the present lines hideHandHint is already true, so those 20 seconds pass with nothing on screen and nothing heard. With the reminder, idleTime climbs from zero after the fill, reaches 8, and the hand goes to index 1 of currentHolesInGame because currentCircleToPaint is 2, while the second syllable plays. The remaining 12 seconds add nothing, because idleHintVisible stops the count.

Now take the default of 0. Start compares it with zero, does not launch the loop, and so idleTime never grows and idleHintVisible never becomes true. The resets in the touch handlers then only write zero to a field that is already zero, and no extra HideHandHint call happens. I keep it off by default because how long is too long is a teaching decision for each activity, and the existing scenes should not change until somebody makes it.

Putting the hand away needs care, because two different hints share one hand. The reset hides it only when idleHintVisible says the reminder put it up. Before the first correct fill that flag cannot be true, so a stray stamp or mistake leaves the opening hand exactly as it is now. In OptionGood the existing block deals with the opening hand first and the reset follows, so the first fill still produces a single hide.

PlayePencilSound is the natural place to notice painting, since its comment says holes call it on every brush stamp. The reset has to go before the isPlaying check, because most stamps arrive while the sound is already running and would otherwise be missed. A half-painted circle works out well: the hand vanishes as the child starts, and if the child gives up halfway it comes back to the same circle after another full wait.

Tapping the 3D object is a milder case. The child is probably asking to hear the word again, so the syllable should not talk over it a moment later, and OnClickExperience sets the time back to zero. It does not hide the hand, though, because listening is not painting and the child may still need to see where to go. Tapping a letter probably goes through the letter's own handler and does not restart the wait; I accept that, as the setting is about painting.

The opening hint and the reminder should look the same to the child, so the ShowHandHint call with its 1f, 25f and SCRAP arguments moves into one small helper used by both. The comment at the opening hint also needs adjusting, since later rounds can now see the hand again through the reminder, even though they still begin without it. The method names and the public fields that holes, letters and the play tests rely on stay untouched.

A test should set a short delay, complete one fill so the opening hand is gone, then let frames pass and check that the hand is on the hole whose circlePosition equals currentCircleToPaint. It should check that a brush stamp hides it and that another full delay brings it back. Two negative cases matter as much: no reminder while blockInteraction is true, and none at all with the delay at 0. The existing played rounds already step aside while blockInteraction is set, so they should run as before.

@@ -68,6 +68,22 @@
     public Slug slug;
     SylWord currentWord;
     public bool blockInteraction = false;
+    /// <summary>
+    /// Seconds without painting after which the hand points at the circle due next and its
+    /// syllable is played. Zero or less leaves the reminder off.
+    /// </summary>
+    [Header("IDLE HINT")]
+    [Tooltip("Seconds without painting before the hand points at the next circle. 0 = never.")]
+    public float idleHintDelay = 0f;
+    /// <summary>
+    /// Seconds since the child last painted, made a mistake or tapped the 3D object; it only grows
+    /// while the holes accept presses.
+    /// </summary>
+    float idleTime = 0f;
+    /// <summary>
+    /// True while the hand on screen was put there by the idle reminder, not by the opening hint.
+    /// </summary>
+    bool idleHintVisible = false;
     [Header("GAME")]
     private string UNAME_AC = "";
 
@@ -256,6 +272,11 @@
         ChallengeController.instance.PlayTimer();
         ChallengeController.instance.ShowUICanvas();
         ChallengeController.instance.leverBar.SetLevelInfo(challengeLevels);
+        // One watcher serves every round; without a delay it never starts.
+        if (idleHintDelay > 0f)
+        {
+            StartCoroutine(WatchIdleTime());
+        }
         GameFlow();
     }
 
@@ -496,8 +517,9 @@
         if (!hideHandHint)
         {
             // The hint points at the first hole until the first correct fill sets hideHandHint.
-            // Nothing here resets that flag, so later rounds play without the hint.
-            UIViewsController.instance.ShowHandHint(firstCircle, firstCircle, 1f, 25f, true, UIViewsController.HHMode.SCRAP);
+            // Nothing here resets that flag, so later rounds open without the hint and only the
+            // idle reminder can bring the hand back.
+            PointHandAt(firstCircle);
         }
 
         if (visualHelpAtBeginning)
@@ -523,7 +545,68 @@
     /// </summary>
     public void OnClickExperience()
     {
+        // The child is listening to the word again, so the wait restarts; a hand already on screen
+        // stays, because nothing has been painted yet.
+        idleTime = 0f;
         PinExperience(obj3d, soundsVfs);
+    }
+
+    /// <summary>
+    /// Shows the hand over a circle with the scrubbing motion used to paint it.
+    /// </summary>
+    void PointHandAt(RectTransform circle)
+    {
+        UIViewsController.instance.ShowHandHint(circle, circle, 1f, 25f, true, UIViewsController.HHMode.SCRAP);
+    }
+
+    /// <summary>
+    /// Runs for the whole challenge and shows the idle hint once idleHintDelay seconds pass without
+    /// painting. Time does not count while input is blocked, while the opening hint is still
+    /// pending or on screen, or while there are no holes.
+    /// </summary>
+    IEnumerator WatchIdleTime()
+    {
+        while (!ChallengeController.instance.finishChallenge)
+        {
+            yield return null;
+            if (blockInteraction || !hideHandHint || currentHolesInGame.Count == 0)
+            {
+                idleTime = 0f;
+            }
+            else if (!idleHintVisible)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= idleHintDelay)
+                {
+                    ShowIdleHint();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the hand at the circle due next and plays its syllable. The hand stays until
+    /// RestartIdleWait puts it away.
+    /// </summary>
+    void ShowIdleHint()
+    {
+        idleHintVisible = true;
+        PointHandAt(currentHolesInGame[currentCircleToPaint - 1].GetComponent<RectTransform>());
+        AnimateSyl();
+    }
+
+    /// <summary>
+    /// Starts the wait again and hides the hand if the idle reminder had shown it; the opening
+    /// hint is left alone.
+    /// </summary>
+    void RestartIdleWait()
+    {
+        idleTime = 0f;
+        if (idleHintVisible)
+        {
+            UIViewsController.instance.HideHandHint();
+            idleHintVisible = false;
+        }
     }
 
     /// <summary>
@@ -541,6 +624,7 @@
             UIViewsController.instance.HideHandHint();
             hideHandHint = true;
         }
+        RestartIdleWait();
         ChallengeController.instance.SetOptionInCard(currentWord.idNormalized, true, UNAME_AC);
         AnimateSyl();
 
@@ -570,6 +654,7 @@
     {
         ChallengeController.instance.SetOptionInCard(currentWord.idNormalized, false, UNAME_AC);
         aEnv.PlayOneShot(GetAudioClip("Touch/card_wrong", "EN"));
+        RestartIdleWait();
         // With visual help off, a mistake is what reveals the letter strip.
         if (!visualHelpAtBeginning)
         {
@@ -605,10 +690,12 @@
 
     /// <summary>
     /// Plays only when the sound is not already playing, so holes can call this on every brush
-    /// stamp without restarting it; the clip is loaded on first use.
+    /// stamp without restarting it; the clip is loaded on first use. Every call counts as painting
+    /// and restarts the idle wait.
     /// </summary>
     public void PlayePencilSound()
     {
+        RestartIdleWait();
         if (!sounds[0].isPlaying)
         {
             if (sounds[0].clip == null)
